Several tests in the mini-game suite each check five or six unrelated behaviours in a row. The bar test covers greying, the disabled-game refusal, the launches and the lucky spin in one method. The Tai Xiu popup test covers joining, timer expiry, signed bets, history, refund and quit. When one step fails, every later check is skipped and the report shows only one broken behaviour. Each behaviour should fail on its own, from a freshly set-up scene. Each should also pin down the side it leaves out today: what a refusal must not launch, and the Tai side of the join and the bets.

Today the file has three facts. Two of them are long chains. DisabledGamesAreGreyedAndRefusedTheOthersLaunch builds the bar through Bar(out _) and runs one frame. It then checks the five CanvasGroup alphas and calls MiniGameAction with 2, 1, 3, 5 and 5 again, asserting after each call. TaiXiuPopupJoinsTakesSignedBetsListsHistoryRefundsAndQuits goes through the whole life of the popup in one method. It registers answers for 59, 95 and 6 and opens the popup through topController.TaiXiuAction. It waits for the Xiu pot and checks the join request and the timer. It then runs 30.5 seconds and checks request 48. After that it places two bets, opens the history, pushes a refund reply 91 and finally quits.

The weakness is that each assertion guards everything after it. Suppose the bet reply handling stops updating myPlayer.Money. Then the Until on 9200 fails, the method stops there, and the history rows, the refund to 9700 and the quit request with match "900" are never checked. A single regression then looks like one failure even when it breaks several behaviours, or it hides a second, independent one. The method names already try to list what each test covers, "JoinsTakesSignedBetsListsHistoryRefundsAndQuits", and that is a sign the tests are doing too much at once.

The cure the file itself suggests is the one Bar already shows: put the shared scene setup in a static helper and let each fact call Play.Begin and then the helper. For the bar I add a second small helper, StartedBar, that calls Bar(out _) and runs the one StandIn.Frame. The frame is what runs the component's start and makes it read the config, so every action test needs it. The Reply12 test keeps calling Bar directly, because it must see the hidden label and the first command 12 before anything else happens.

For the popup I move the setup into a Popup helper that returns the TaiXiuPopupController. The helper resets gameConFig and myPlayer, registers the three answers, adds the home controller, runs a frame, opens the popup and waits for PotXiu to read "2.5K". Waiting inside the helper is deliberate. Every later step depends on the join reply having set the match id to "900", so a test must not begin before the join is answered. Like Bar, the helper leaves Play.Begin to the caller, so each fact still starts with Play.Begin() in the same visible way.

I considered keeping the chains and only adding more assertions. That would make the problem worse. I also considered one helper per stage that replays all the earlier stages: the history test would first bet, then open the history. That would bring back the coupling I want to remove, because a broken bet would again fail the history test. The history, refund and quit steps do not depend on the bets, since their answers and replies come from registered or pushed messages. So each of them can start straight from the joined table.

The bar chain splits into four facts. DisabledGamesAreGreyedOnStart keeps the alpha assertion, expecting 1, 0.5, 1, 0.5 and 1 for the five buttons. ADisabledGameIsRefusedWithADialog calls action 2 and expects the dialog "Game đang được phát triển". It also asserts that StandIn.OpenedUrls is empty, so a refusal that shows the dialog but still launches something is caught. EnabledGamesOpenThePopupOrTheirUrl calls actions 1 and 3. It expects the popup to be active and exactly "http://127.0.0.1/banca" to be opened. LuckySpinIsRefusedInGameAndLoadsFromHome covers action 5 under both values of appConfig.InGame. While InGame is true, it now also asserts that "LuckySpinScene" is not among StandIn.ScenesLoaded before InGame turns false. Today a scene load during the refusal would go unnoticed, because the later Assert.Contains would pass either way.

Two comments need mending for these facts. The Bar comment says the GameUrl is found by "the first test", which is no longer true after the split, so it now points at the launch test. The comment about one frame running the start moves into StartedBar, where the frame now runs. The alpha comment stays with the alpha assertion.

The popup chain splits into four facts as well. The join test keeps the MiniJSON note, the check that request 59 carries "18" and 1L, the timer at "30", the 30.5-second run and the match id on request 48. It also checks the Tai pot. The join reply's "g" is "1000#2500", and only the second part is asserted today. Its first part is probably the Tai pot, shown in the same abbreviated style, so PotTai should read "1K". The bet test types 500 and clicks BtnTai, then types 300 and clicks BtnXiu. It expects "900|500" and "900|-300" on command 17 and waits for the money to reach 9200. It asserts BetXiu is "300" and now also that BetTai is "500", so the sign handling is pinned for both labels and not only the Xiu one.

One ordering detail changes in the bet test. Today the bets go out after the 30.5-second run, that is, after the timer has hit zero and request 48 has been sent without an answer. In the split test the bets go out while the timer still runs. The popup accepted bets after expiry in the old chain, so it probably does not gate them on the timer at all. The running timer is in any case the phase in which a round takes bets. It also spares the bet test thirty seconds of simulated time.

The history test clicks BtnHistory and waits for two children under HistoryList. It keeps both row assertions: the pots read "Tài" and "Xỉu" because the second row's "6" is -300, and PotVe shows only on the row with non-zero "e" and "f". It now also asserts that command 95 went out exactly once, so a click that requests the list twice, and would probably double the rows on a slower reply, is caught even when the child count happens to match.

The refund and quit test pushes the unasked reply 91 with "5" at 9700 and waits for the money. It then clicks BtnQuit, waits for PopupTaiXiu to go inactive and expects "900" on command 6. Because myPlayer is a fresh UserModel here, the money starts from its default rather than the 9200 the bets left. Reaching 9700 therefore shows more clearly that reply 91 sets the money instead of depending on earlier state.

Every new fact ends with Assert.Empty(Play.Errors()), as the original two did. Otherwise an error logged by one behaviour would only surface in the last behaviour's test, or in none if an earlier assertion stopped it. The Reply12 test is untouched. Its countdown, its green status colour and the two-second re-request are already a single behaviour in time order, and splitting that would lose the timing it checks.

To compare by example: today, if the refund reply stopped updating the money, the old popup test would report only "Until 9700 failed". The quit check would be skipped, and the join, bet and history checks would pass unnoticed inside the same red test. After the split the report shows exactly one failing fact, TaiXiuPopupTakesRefundsAndQuitsWithItsMatch. In the same way, a broken greying in the bar now fails only DisabledGamesAreGreyedOnStart, while the refusal, launch and lucky spin facts still run and report green.

@@ -15,7 +15,7 @@
 		config.listMiniGame.Add(new MiniGameObject { IdGame = 18, active = true });
 		config.listMiniGame.Add(new MiniGameObject { IdGame = 19 });
 		config.listMiniGame.Add(new MiniGameObject { IdGame = 25, active = true });
-		// MiniGameAction(3) opens this GameUrl, which the first test finds in StandIn.OpenedUrls.
+		// MiniGameAction(3) opens this GameUrl, which the launch test finds in StandIn.OpenedUrls.
 		config.listMiniGame.Add(new MiniGameObject { IdGame = 26, active = true, GameUrl = "http://127.0.0.1/banca" });
 		BaseGameController.myPlayer = new UserModel();
 		Play.Add<BaseGameController>(Play.Obj("Home"));
@@ -43,6 +43,15 @@
 		return component;
 	}
 
+	// The bar after one frame, which runs the component's start so that it has read the config
+	// and the actions know which games are on.
+	static MinigameComponent StartedBar()
+	{
+		MinigameComponent bar = Bar(out _);
+		StandIn.Frame();
+		return bar;
+	}
+
 	/// <summary>
 	/// True when any DialogManager's content text equals msg exactly; dialogs without a content
 	/// text are skipped.
@@ -53,26 +62,52 @@
 	}
 
 	[Fact]
-	public void DisabledGamesAreGreyedAndRefusedTheOthersLaunch()
-	{
-		Play.Begin();
-		MinigameComponent bar = Bar(out _);
-		// One frame runs the component's start: the inactive Mini Poker entry and the unlisted Cao
-		// Thap button get alpha 0.5, the active ones stay at 1.
-		StandIn.Frame();
+	public void DisabledGamesAreGreyedOnStart()
+	{
+		Play.Begin();
+		// The start gives the inactive Mini Poker entry and the unlisted Cao Thap button alpha 0.5,
+		// the active ones stay at 1.
+		StartedBar();
 		Assert.Equal(new[] { 1f, 0.5f, 1f, 0.5f, 1f }, new[] { "BtnGameTaiXiu", "BtnGameMiniPoker", "BtnGameBanCa", "BtnGameCaoThap", "BtnVongQuay" }
 			.Select(n => StandIn.Find(n).GetComponent<CanvasGroup>().alpha));
+		Assert.Empty(Play.Errors());
+	}
+
+	[Fact]
+	public void ADisabledGameIsRefusedWithADialog()
+	{
+		Play.Begin();
+		MinigameComponent bar = StartedBar();
 		bar.MiniGameAction(2);
 		Assert.True(Shown("Game đang được phát triển"));
+		// The refusal launches nothing.
+		Assert.Empty(StandIn.OpenedUrls);
+		Assert.Empty(Play.Errors());
+	}
+
+	[Fact]
+	public void EnabledGamesOpenThePopupOrTheirUrl()
+	{
+		Play.Begin();
+		MinigameComponent bar = StartedBar();
 		bar.MiniGameAction(1);
 		Assert.True(BaseGameController.PopupTaiXiu.activeSelf);
 		bar.MiniGameAction(3);
 		Assert.Equal(new[] { "http://127.0.0.1/banca" }, StandIn.OpenedUrls);
-		// Action 5 depends on appConfig.InGame: while it is true a dialog refuses, and once it is
-		// false LuckySpinScene loads.
+		Assert.Empty(Play.Errors());
+	}
+
+	[Fact]
+	public void LuckySpinIsRefusedInGameAndLoadsFromHome()
+	{
+		Play.Begin();
+		MinigameComponent bar = StartedBar();
+		// Action 5 depends on appConfig.InGame: while it is true a dialog refuses and no scene
+		// loads, and once it is false LuckySpinScene loads.
 		BaseGameController.appConfig.InGame = true;
 		bar.MiniGameAction(5);
 		Assert.True(Shown("Bạn đang chơi game, vui lòng ra màn hình home để sử dụng tính năng này."));
+		Assert.DoesNotContain("LuckySpinScene", StandIn.ScenesLoaded);
 		BaseGameController.appConfig.InGame = false;
 		bar.MiniGameAction(5);
 		Assert.Contains("LuckySpinScene", StandIn.ScenesLoaded);
@@ -101,14 +136,14 @@
 		Assert.True(Play.Until(() => Play.Sent(12).Length == 2, 1));
 	}
 
-	[Fact]
-	public void TaiXiuPopupJoinsTakesSignedBetsListsHistoryRefundsAndQuits()
-	{
-		Play.Begin();
+	// The home scene with the Tai Xiu popup opened from the top controller and its join answered.
+	// The join reply's "8" becomes the match id used by requests 48, 17 and 6, "b" starts the timer
+	// at 30, and the second part of "g" shows as the Xiu pot, 2500 as "2.5K". The history and quit
+	// requests are answered here too, so every popup test starts from the same joined table.
+	static TaiXiuPopupController Popup()
+	{
 		BaseGameController.appConfig.gameConFig = new GameConfig();
 		BaseGameController.myPlayer = new UserModel();
-		// The join reply's "8" becomes the match id used by requests 48, 17 and 6, "b" starts the
-		// timer at 30, and the second part of "g" shows as the Xiu pot, 2500 as "2.5K".
 		Play.Answer(59, "{\"0\":59,\"9\":1,\"v\":18,\"8\":\"900\",\"b\":30,\"g\":\"1000#2500\"}");
 		Play.Answer(95, "{\"0\":95,\"9\":1,\"l\":[{\"b\":7,\"8\":\"899\",\"t\":\"10:00\",\"c\":\"Tài\",\"6\":500,\"d\":1000,\"e\":0,\"f\":0},"
 			+ "{\"b\":6,\"8\":\"898\",\"t\":\"09:59\",\"c\":\"Tài\",\"6\":-300,\"d\":0,\"e\":100,\"f\":2}]}");
@@ -119,13 +154,31 @@
 		TaiXiuPopupController popup = BaseGameController.PopupTaiXiu.GetComponent<CanvasManager>().Dialog.GetComponent<TaiXiuPopupController>();
 		Text pot = (Text)Play.Get(popup, "PotXiu");
 		Assert.True(Play.Until(() => pot.text == "2.5K"));
+		return popup;
+	}
+
+	[Fact]
+	public void TaiXiuPopupJoinsWithTheRoomsMatchAndAsksForItsInfoWhenTheTimerEnds()
+	{
+		Play.Begin();
+		TaiXiuPopupController popup = Popup();
+		// The first part of "g", 1000, is the Tai pot.
+		Assert.Equal("1K", ((Text)Play.Get(popup, "PotTai")).text);
 		// MiniJSON reads whole numbers as long, hence 1L.
 		Assert.Equal(new object[] { "18", 1L }, new[] { "a", "d" }.Select(k => Play.Sent(59).Single()[k]));
 		Assert.Equal("30", ((CounterLabel)Play.Get(popup, "Timer")).CounterTime.text);
 		// When the countdown ends, the popup asks for its round's info.
 		Play.Run(30.5f);
 		Assert.Equal("900", Play.Sent(48).Single()["8"]);
-
+		Assert.Empty(Play.Errors());
+	}
+
+	[Fact]
+	public void TaiXiuPopupSendsTaiBetsPositiveAndXiuBetsNegative()
+	{
+		Play.Begin();
+		TaiXiuPopupController popup = Popup();
+		// The bets go in while the timer still runs, the phase in which a round takes them.
 		((InputField)Play.Get(popup, "BetMoney")).text = "500";
 		StandIn.Click(popup.transform.Find("BtnTai").gameObject);
 		((InputField)Play.Get(popup, "BetMoney")).text = "300";
@@ -140,17 +193,35 @@
 		// label shows the amount without its sign.
 		Assert.True(Play.Until(() => BaseGameController.myPlayer.Money == 9200));
 		Assert.Equal("300", ((Text)Play.Get(popup, "BetXiu")).text);
-
+		Assert.Equal("500", ((Text)Play.Get(popup, "BetTai")).text);
+		Assert.Empty(Play.Errors());
+	}
+
+	[Fact]
+	public void TaiXiuPopupListsHistoryWithThePotFollowingTheSign()
+	{
+		Play.Begin();
+		TaiXiuPopupController popup = Popup();
 		StandIn.Click(popup.transform.Find("BtnHistory").gameObject);
 		GameObject list = (GameObject)Play.Get(popup, "HistoryList");
 		Assert.True(Play.Until(() => list.transform.childCount == 2));
+		// One click asks for the history once.
+		Assert.Single(Play.Sent(95));
 		HistoryTxComponent[] rows = list.GetComponentsInChildren<HistoryTxComponent>();
 		// Both rows say "Tài" in "c", but the second shows "Xỉu": here the pot follows the sign of
 		// "6", -300.
 		Assert.Equal(new[] { "Tài", "Xỉu" }, rows.Select(r => ((Text)Play.Get(r, "Pot")).text));
 		// PotVe shows only on the second row, the one with non-zero "e" and "f".
 		Assert.Equal(new[] { false, true }, rows.Select(r => r.transform.Find("PotVe").gameObject.activeSelf));
-
+		Assert.Empty(Play.Errors());
+	}
+
+	[Fact]
+	public void TaiXiuPopupTakesRefundsAndQuitsWithItsMatch()
+	{
+		Play.Begin();
+		TaiXiuPopupController popup = Popup();
+		// Reply 91 comes without a request, and its "5" sets the player's money.
 		Play.Reply("{\"0\":91,\"9\":1,\"5\":9700}");
 		Assert.True(Play.Until(() => BaseGameController.myPlayer.Money == 9700));
 		// Quitting sends command 6 with the match id and hides the popup.
